Music changes are abrupt. Starting a new track cuts the current one off mid-note and begins at full volume, and a screen that wants silence has no way to end the music. We want to start music with an optional fade, given in seconds, so that the old track dies away before the new one rises, and to stop music either at once or with a fade. If sound is switched off while a track is still waiting its turn, that track must not start. Calls that ask for no fade must behave exactly as they do now.

PlayMusic keeps one AudioSource on the manager's own object. Once it has a clip, it assigns clip, volume and loop to that source and calls Play straight away. Whatever the source was playing is gone in that instant, and the new track is at its full requested volume from its first sample. For a click or a collision sound that would be fine, but on looping music the seam is audible every time the track changes.

The second gap sits next to the first. The music code only knows how to begin a track, and since tracks loop, one never ends by itself. Switching sound off does not help either: the header says the enabled flag leaves anything already playing untouched. A screen that wants quiet has nothing to call.

Both needs come down to the volume of musicSource changing over several frames, so I need something that runs every frame. UpdateSoundsData already does: the header says the state manager calls it every frame, and DNStateManager does call it. It is the natural place to advance a fade, next to the clearing of the name list and the cleanup of one-shots. A coroutine or an Update method would add a second clock to a class that already has one, and I would have to reason about the order of the two.

The main design choice is between a true crossfade and a fade out followed by a fade in. A crossfade needs two sources playing at once, and a third request arriving midway would have to cut one of them. The class is built around reusing a single source, and a sequential fade keeps that. The cost is a moment of silence between tracks and a change that takes twice the given time, once down and once up. I accept that and say so in the summary of PlayMusic.

The fade length becomes a third parameter on PlayMusic with a default of zero, so a call with one or two arguments still compiles. With zero, the new StartMusic assigns clip, volume and loop and calls Play in the same order as today, and it also cancels any fade in progress. A negative value fails the greater-than-zero test and counts as no fade.

An example makes the difference concrete. Suppose a track plays at 0.8 and a caller asks for another at 0.6. Today the source goes from 0.8 of the old clip to 0.6 of the new one within that call. With a fade of 2 seconds, the old clip is at 0.6 after half a second, at 0.4 after one second and at 0 after two. Then the clip is swapped, and one second later the new track is at 0.3, reaching 0.6 after another second. Without a fade argument, the result is the same immediate jump as now.

The state needed is small: which direction the fade runs, its loud end, its length and the time elapsed, plus the clip, volume and fade time of the track that waits. Recording the loud end lets one formula serve both directions. Fading in multiplies it by the progress, and fading out multiplies it by one minus the progress. For a fade out, the loud end is the volume the source has at that moment and not the volume once requested, so interrupting a fade in at 0.3 goes down from 0.3 with no jump up.

Requests that arrive during a fade out need a rule. If each one restarted the fade, a caller asking repeatedly would keep the old track alive for as long as it kept asking. So FadeOutMusic does nothing when a fade out is already running: the pace set by the first request stands and only the waiting track is replaced, which means the latest request wins. A request without a fade still goes directly to StartMusic, which forgets the waiting track and starts at once.

Stopping follows the same lines. StopMusic first drops any waiting track, because a stop that lets another tune begin a second later would be wrong. With a fade and a playing source it hands over to FadeOutMusic, and otherwise it clears the fade and stops the source. If no music has ever been started the source does not exist yet, so it returns early. It does not look at soundEnabled, since music can keep playing after sound is switched off and that is when somebody may well want to stop it.

The enabled flag deserves a closer look, because a fade opens a gap between asking for a track and hearing it. PlayMusic passes its check when called, and the player may switch sound off before the old track has gone. Starting the waiting clip then would break the rule that the flag blocks new music. So the flag is read again at the moment of the swap, and if sound is off the source is stopped. Turning sound back on later does not bring the dropped track back, just as a request refused while sound is off is not remembered. The header comment needs to mention this.

PlayMusic still returns the clip immediately, even when that clip is only waiting. The return value tells a caller that the clip was found, and I want it to keep that meaning. Anyone using the clip's length to time something would have to allow for the fade, but only if they ask for one. A request for a missing clip returns before it reaches the new code, so it leaves a running fade alone.

For the clock I use Time.deltaTime. Loading a clip can cause a long frame, and Unity caps deltaTime, so a hitch is less likely to swallow a short fade whole than it would be with the unscaled value. The drawback is that a fade waits while the time scale is zero. Whether the game pauses that way still has to be checked; if it does, an immediate stop works regardless. When a single frame is longer than the fade, the progress is capped at one, so the volume never goes below zero or past its target.

The calls I know of elsewhere go to PlaySound and UpdateSoundsData, and neither changes its signature. PlaySound is not involved at all. UpdateSoundsData gains one more step after the cleanup, and that step returns immediately when no fade is running, so a game that never asks for a fade pays one comparison per frame.

Tests should pin down the default first: without a fade, the source has the new clip at the requested volume as soon as PlayMusic returns. After that, a faded change should keep the old clip until its volume reaches zero and then bring in the new one from silence. Three interruptions deserve their own cases: a second faded request during the fade out, where only the later clip is ever heard, a stop during the fade out, where nothing follows, and sound switched off before the swap, where the source ends up stopped. A stop before any music has played should simply do nothing.

@@ -2,20 +2,29 @@
  * Plays one-shot sounds and looping music from clips under Resources/sound. Each one-shot gets its
  * own child object with an AudioSource, which is tracked in a list and destroyed once it stops
  * playing. A per-frame list of names keeps the same sound from starting twice in one frame.
- * UpdateSoundsData, which the state manager calls every frame, clears that list and runs the
- * cleanup. The enabled flag blocks new sounds and music but leaves anything already playing
- * untouched.
+ * UpdateSoundsData, which the state manager calls every frame, clears that list, runs the cleanup
+ * and advances any music fade. The enabled flag blocks new sounds and music, including a track
+ * still waiting for the previous one to fade out, but leaves anything already playing untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DNSoundManager : MonoBehaviour
 {
+    private enum MusicFade { None, In, Out }
+
     private static DNSoundManager instance;
     private AudioSource           musicSource;
     private List<string>          soundPlayedThisFrame = new List<string>();
     private List<AudioSource>     sounds               = new List<AudioSource>();
     private bool                  soundEnabled         = true;
+    private MusicFade             musicFade            = MusicFade.None;
+    private float                 musicFadeVolume;   // the loud end of the running fade
+    private float                 musicFadeTime;
+    private float                 musicFadeElapsed;
+    private AudioClip             nextMusicClip;     // starts once the current track has faded out
+    private float                 nextMusicVolume;
+    private float                 nextMusicFadeTime;
 
     /// <summary>
     /// Found once by object name and then cached in the static field.
@@ -96,9 +105,11 @@
 
     /// <summary>
     /// Reuses a single AudioSource on this object, created on first use, so a new track replaces
-    /// the current one and loops.
-    /// </summary>
-    public AudioClip PlayMusic(string sound_name, float volume = 1.0f)
+    /// the current one and loops. With a fade_time in seconds, the current track first fades out
+    /// over that time and the new one then fades in over the same time. The clip is returned at
+    /// once, even while it is still waiting to start.
+    /// </summary>
+    public AudioClip PlayMusic(string sound_name, float volume = 1.0f, float fade_time = 0.0f)
     {
         if (sound_name == string.Empty)
         {
@@ -124,37 +135,132 @@
             musicSource = gameObject.AddComponent<AudioSource>();
         }
 
+        if (fade_time > 0.0f && musicSource.isPlaying)
+        {
+            nextMusicClip     = clip;
+            nextMusicVolume   = volume;
+            nextMusicFadeTime = fade_time;
+            FadeOutMusic(fade_time);
+        }
+        else
+        {
+            StartMusic(clip, volume, fade_time);
+        }
+
+        return clip;
+    }
+
+    /// <summary>
+    /// Stops the music at once, or after fading it out over fade_time seconds. A track that is
+    /// waiting to start is dropped. Works while sound is disabled too.
+    /// </summary>
+    public void StopMusic(float fade_time = 0.0f)
+    {
+        nextMusicClip = null;
+
+        if (musicSource == null)
+        {
+            return;
+        }
+
+        if (fade_time > 0.0f && musicSource.isPlaying)
+        {
+            FadeOutMusic(fade_time);
+            return;
+        }
+
+        musicFade = MusicFade.None;
+        musicSource.Stop();
+    }
+
+    public void ToggleSound()
+    {
+        soundEnabled = !soundEnabled;
+    }
+
+    public bool IsSoundEnabled()
+    {
+        return soundEnabled;
+    }
+
+    /// <summary>
+    /// Persists the choice through GameData as well as setting the flag, whereas ToggleSound only
+    /// flips the flag.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        GameData.GetInstance().SetSound(enabled);
+        soundEnabled = enabled;
+    }
+
+    public void UpdateSoundsData()
+    {
+        soundPlayedThisFrame.Clear();
+        CleanSoundObjects();
+        UpdateMusicFade();
+    }
+
+    private void StartMusic(AudioClip clip, float volume, float fade_time)
+    {
+        bool fade_in = fade_time > 0.0f;
+
+        nextMusicClip    = null;
+        musicFade        = fade_in ? MusicFade.In : MusicFade.None;
+        musicFadeVolume  = volume;
+        musicFadeTime    = fade_time;
+        musicFadeElapsed = 0.0f;
+
         musicSource.clip = clip;
-        musicSource.volume = volume;
+        musicSource.volume = fade_in ? 0.0f : volume;
         musicSource.loop = true;
         musicSource.Play();
-
-        return clip;
-    }
-
-    public void ToggleSound()
-    {
-        soundEnabled = !soundEnabled;
-    }
-
-    public bool IsSoundEnabled()
-    {
-        return soundEnabled;
-    }
-
-    /// <summary>
-    /// Persists the choice through GameData as well as setting the flag, whereas ToggleSound only
-    /// flips the flag.
-    /// </summary>
-    public void SetSoundEnabled(bool enabled)
-    {
-        GameData.GetInstance().SetSound(enabled);
-        soundEnabled = enabled;
-    }
-
-    public void UpdateSoundsData()
-    {
-        soundPlayedThisFrame.Clear();
-        CleanSoundObjects();
+    }
+
+    // A fade out that is already running keeps its pace, so repeated requests can't prolong it.
+    private void FadeOutMusic(float fade_time)
+    {
+        if (musicFade == MusicFade.Out)
+        {
+            return;
+        }
+
+        musicFade        = MusicFade.Out;
+        musicFadeVolume  = musicSource.volume;
+        musicFadeTime    = fade_time;
+        musicFadeElapsed = 0.0f;
+    }
+
+    // Runs on scaled time, so a fade waits while the time scale is zero.
+    private void UpdateMusicFade()
+    {
+        if (musicFade == MusicFade.None)
+        {
+            return;
+        }
+
+        musicFadeElapsed += Time.deltaTime;
+        float progress = Mathf.Min(musicFadeElapsed / musicFadeTime, 1.0f);
+        bool  fade_in  = musicFade == MusicFade.In;
+
+        musicSource.volume = musicFadeVolume * (fade_in ? progress : 1.0f - progress);
+
+        if (progress < 1.0f)
+        {
+            return;
+        }
+
+        if (fade_in)
+        {
+            musicFade = MusicFade.None;
+        }
+        // Sound may have been disabled since the waiting track was requested.
+        else if (nextMusicClip != null && soundEnabled)
+        {
+            StartMusic(nextMusicClip, nextMusicVolume, nextMusicFadeTime);
+        }
+        else
+        {
+            StopMusic();
+        }
     }
 }
